AbilityReward disagrees with itself when one mechanic's total is negative. HasPoints() nets all totals together, so a reward holding 3 points in one mechanic and -3 in another claims to have none, while Count() still reports one mechanic with points. ConsumeOneAbility() then throws, and points the player should receive cannot be taken out.

A reward should count as having points whenever any single mechanic is above zero, and every such mechanic should be consumable whatever the others hold. Rewards without negative totals must behave as before, and consuming must still throw when nothing is above zero.

The class has two different ideas of what it means to hold points. Count() filters the dictionary to entries above zero and counts those. HasPoints() without an argument adds up every value, negative ones included, and asks whether the sum is above zero. The header comment says that only entries above zero count as real points and that queries skip the rest, so Count() follows the stated rule and HasPoints() breaks it.

ConsumeOneAbility() inherits the mistake, because it uses HasPoints() as its gate. Once inside, it looks for the first entry with a value above zero and removes that entry whole, so the lookup itself is already right. Only the gate is wrong: it can refuse entry although the lookup would succeed, and then the method falls through to the exception about no points to consume.

Take a reward of {A:3, B:-3}. Today Count() gives 1, the sum is 0, HasPoints() gives false and ConsumeOneAbility() throws. With the new rule HasPoints() gives true, ConsumeOneAbility() returns A with 3 points, and what remains is {B:-3}, for which HasPoints() is false and a further call throws as it should.

The fault can also appear halfway through draining a reward. With {A:3, B:1, C:-1} the sum starts at 3, so the first call works and, if enumeration reaches A first, takes A out. The rest sums to 0, so a loop that runs while HasPoints() is true stops there and B's single point is stranded, although Count() still says 1. Under the new rule the loop goes round once more, hands out B, and ends with only C left.

I considered whether the sum could be deliberate, with a negative mechanic acting as a debt against the others. The consuming code speaks against that: for {A:5, B:-3} the sum is 2, and the call hands out all 5 points of A without charging B's deficit to anything. A negative entry therefore never reduces what is paid out; it only sometimes blocks the payout. Dropping or clamping negative entries as they are stored would be another route, but it would lose the running total of a mechanic that is lowered first and raised later, so I leave the stored values alone and correct the question being asked of them.

I could simply swap the sum for a check on any value above zero, but then the same filter would stand in three methods, and methods drifting apart is exactly what went wrong here. I prefer one small private method, PositiveEntries(), that yields the entries above zero, with Count(), HasPoints() and ConsumeOneAbility() all reading from it. The gate and the lookup then cannot disagree, and First() is safe behind the gate. The early return in HasPoints() for a null or empty dictionary stays, and Count() still begins with a Where on Mechanics, so its results do not move.

The difference for callers goes one way only. A positive sum always requires at least one positive entry, so nothing that answers true today turns false. What changes is a reward whose sum is zero or below while some mechanic is above zero. RewardBundle combines HasPoints() with HasPoints(mechanic), so its answer for A in {A:3, B:-3} is held back by the sum today and will no longer be. The comments about a positive sum, and about when the exception is reached, become false and have to be rewritten along with the logic.

A test should pin HasPoints() and Count() agreeing for {A:3, B:-3}, and for a larger deficit such as {A:3, B:-5}. It should drain {A:3, B:1, C:-1} and expect exactly two abilities, in whichever order the dictionary yields them, followed by the exception on a third call. A reward of only zero and negative entries should still answer false and throw, and an all-positive reward should drain completely as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps point totals per Mechanic in one dictionary, and only entries above zero count as real
  * points. The list, params and two-pair constructors pass their input through AddPoints, so a
- * mechanic given more than once is summed into one entry. Queries skip entries at zero or below.
+ * mechanic given more than once is summed into one entry. Queries skip entries at zero or below,
+ * so a negative entry never hides the points of another mechanic.
  * ConsumeOneAbility takes a whole positive entry out as AbilityData, and Copy builds a new
  * dictionary by calling AddPoints on it.
  */
@@ -82,9 +83,16 @@
         /// </summary>
         public int Count()
         {
-            return Mechanics
-                    .Where(r => r.Value > 0)
-                    .Count();
+            return PositiveEntries().Count();
+        }
+
+        /// <summary>
+        /// The entries that count as real points. Count, HasPoints and ConsumeOneAbility all read
+        /// from here, so they always agree on whether something is left.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Mechanic, int>> PositiveEntries()
+        {
+            return Mechanics.Where(entry => entry.Value > 0);
         }
 
         public void AddPoints(Mechanic mechanic, int points)
@@ -100,14 +108,18 @@
                 Mechanics.Add(mechanic, points);
         }
 
+        /// <summary>
+        /// True if at least one mechanic is above zero, which is exactly when ConsumeOneAbility
+        /// has something to hand out.
+        /// </summary>
         public bool HasPoints()
         {
             if (Mechanics == null || Mechanics.Count <= 0)
                 return false;
 
-            // Checks the sum, so a negative entry can cancel a positive one: {A:3, B:-3} sums to 0
-            // and returns false.
-            return Mechanics.Sum(m => m.Value) > 0;
+            // Looks at each entry by itself, so a negative entry cannot cancel a positive one:
+            // {A:3, B:-3} returns true because of A.
+            return PositiveEntries().Any();
         }
 
         public bool HasPoints(Mechanic mechanic)
@@ -124,13 +136,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes out the first entry above zero. Entries at zero or below stay in Mechanics, so
+        /// calling this while HasPoints() is true hands out every positive entry once.
+        /// </summary>
         public AbilityData ConsumeOneAbility()
         {
             if (HasPoints())
             {
-                // A positive sum means at least one entry is above zero, so First finds one. Which
-                // entry comes first follows the dictionary's enumeration order.
-                var res = Mechanics.First(a=>a.Value > 0);
+                // HasPoints looks at the same entries, so First always finds one here. Which entry
+                // comes first follows the dictionary's enumeration order.
+                var res = PositiveEntries().First();
                 var ability = new AbilityData(res.Key, res.Value);
                 // The whole entry is removed, so all of that mechanic's points leave in one
                 // AbilityData.
@@ -138,7 +154,7 @@
                 return ability;
             }
 
-            // Reached when Mechanics is null, empty, or its sum is zero or below.
+            // Reached when Mechanics is null, empty, or has no entry above zero.
             throw new Exception("AbilityRewards.ConsumeOneAvility(): No points to consume found!");
         }
 
